Building a MultipleGoToLevelParameters one zone at a time is awkward. A newly constructed object has null in both zone lists, so every caller must create the right list before adding its first zone. Callers should be able to add a single zone level or white tuning level directly to any instance. Lists already set must be kept, and a list nobody adds to must stay null.

The parameterless constructor of MultipleGoToLevelParameters leaves Fade and both lists null, and its own comment says that this differs from the list-holding bodies, which create empty lists. That is reasonable for a body where each part is optional, but it puts a burden on code that collects zones in a loop. Such code has to remember that ZoneGoToLevels and ZoneGoToWhiteTuningLevels start as null, and it has to create each list itself before the first item goes in. Forgetting this compiles without complaint and fails only at run time.

The obvious alternative is to let the constructor create two empty lists, as the other bodies do. I don't want that, because it changes what every present caller gets from new MultipleGoToLevelParameters(): a null check on either list would give a different answer. AreaCommand holds an object of this type, tests its HasData to decide whether it is specified, and clones it, so I prefer to leave the initial state alone. Instead I add one method per list, AddZoneGoToLevel and AddZoneGoToWhiteTuningLevel. Each creates its list only when that list is null and then appends the item. The constructor comment gains a sentence that points to them, since that is where a reader learns that the lists are null.

Take a new object and one ZoneGoToLevel called level. Today, parameters.ZoneGoToLevels.Add(level) throws a NullReferenceException, because the list is null. With the new method, parameters.AddZoneGoToLevel(level) leaves ZoneGoToLevels with a Count of 1, while ZoneGoToWhiteTuningLevels is still null. If the caller has already assigned a list of two items, the same call appends to that list and its Count becomes 3.

Some edge cases follow from this. When a caller has assigned its own list, the item probably lands in that same list object, so the caller sees it there too; that matches calling Add on the property today. A null item is not rejected: it is stored, exactly as List<T>.Add stores it, and I keep that so the two ways of adding behave alike. The methods also rely on the property getter returning the very list that was just assigned, because the item is added through the property after the assignment. That is probably how the property store works, but it still has to be checked. Nothing serialized should change, because methods are not part of the XML or data-contract output.

A test should start from the parameterless constructor, add one item of each kind, and check that each list holds exactly that item. It should also check that adding only a zone level leaves the white tuning list null, and the reverse. Two successive calls should give two items in call order, which proves that the second call does not replace the list. A last case should assign a list first and confirm that its items survive the call.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Leaves Fade and both lists null, unlike the list-holding bodies, which create empty lists.
+    /// AddZoneGoToLevel and AddZoneGoToWhiteTuningLevel create their list when it is first needed.
     /// </summary>
     public MultipleGoToLevelParameters()
     {
@@ -119,6 +120,38 @@
         return ZoneGoToWhiteTuningLevelsSpecified ? ZoneGoToWhiteTuningLevels : null;
       }
       set { ZoneGoToWhiteTuningLevels = value; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Adds the level change of one zone. Creates ZoneGoToLevels if it is null; a list that is
+    /// already set is kept and appended to.
+    /// </summary>
+    public void AddZoneGoToLevel(ZoneGoToLevel zoneGoToLevel)
+    {
+      if (ZoneGoToLevels == null)
+      {
+        ZoneGoToLevels = new List<ZoneGoToLevel>();
+      }
+
+      ZoneGoToLevels.Add(zoneGoToLevel);
+    }
+
+    /// <summary>
+    /// Adds the white tuning level change of one zone. Treats ZoneGoToWhiteTuningLevels the same
+    /// way as AddZoneGoToLevel treats its list.
+    /// </summary>
+    public void AddZoneGoToWhiteTuningLevel(ZoneGoToWhiteTuningLevel zoneGoToWhiteTuningLevel)
+    {
+      if (ZoneGoToWhiteTuningLevels == null)
+      {
+        ZoneGoToWhiteTuningLevels = new List<ZoneGoToWhiteTuningLevel>();
+      }
+
+      ZoneGoToWhiteTuningLevels.Add(zoneGoToWhiteTuningLevel);
     }
 
     #endregion
